Saving a pasted or captured image into a folder always reuses the source file name (or the default name) and silently replaces any image already saved there under that name. When several images with the same name go into one folder, earlier ones are lost without warning. Callers that already receive the saved-as file name should be able to ask for the existing file to be kept, with the new image saved under a free numbered name such as pic(1).gif, and learn that name back. Today's overwriting behaviour must stay the default for every existing call.

Today the saveImage overload that reports savedAsFilename works out the target name with getImgFileName, stores that name in savedAsFilename, joins it to folderPath with Path.Combine and hands the result to the private saveImage. The private one probes the path with checkOpenWriteError and then calls bmp.Save. Nothing in this chain checks whether a file with that name is already in the folder. Because checkOpenWriteError opens with FileMode.OpenOrCreate and Save writes the whole file, an existing image is simply replaced.

That is the gap. The name is derived only from the source path or the default name, with the extension corrected to the bitmap type. So two different pictures that both come from a file called pic.gif, or two pastes that both fall back to the same default name, end up at the same path, and the second one wins. The overload already hands the final name back through savedAsFilename. That makes it the natural place for an option to choose a different name: its callers are already written to read the name back, not to assume it.

I want a new public overload that takes an extra bool, overwriteExisting, placed before the two ref parameters. The existing six-argument overload keeps its signature and just forwards with overwriteExisting set to true, so every current call compiles and behaves exactly as before. Overload resolution is not ambiguous. The old form has six arguments, the new one seven, and the private saveImage takes a path and an ImageFormat. When overwriteExisting is false, the new overload passes the name from getImgFileName through a small helper, getUniqueFileName, before storing it in savedAsFilename. The rest of the body stays the same.

I am leaving the first overload, the one without savedAsFilename, alone. It gives the caller no way to learn a changed name, so a renaming option there would save the image somewhere the caller could not find. Its exception handling also differs slightly, because it wraps Path.Combine in its try block. Routing it through the new code would change that for no gain.

The helper returns the name unchanged when no file of that name is in the folder. Otherwise it splits the name at the last dot and tries base(1).ext, base(2).ext and so on, checking each with checkFileExists on Path.Combine(folderPath, candidate). I split at the last dot myself rather than going through getFileNameMinusExtension. That method relies on getLeftStr with ".", and which dot it splits at is not obvious for names like a.b.gif, where I want a.b(1).gif. A name without any dot just gets the counter appended, so pic becomes pic(1). A name that is only an extension, such as .gif, becomes (1).gif, which is still a valid, distinct name.

The loop has a ceiling, a new constant maxUniqueNameAttempts set to 1000, so a folder cluttered with numbered copies cannot make the save spin indefinitely. When every candidate up to the limit is taken, or the incoming name is null, the helper returns null. The new overload then reports a message in errMsg and returns false without touching savedAsFilename. That fits how the method already signals failure: a false result and an errMsg, with no exception reaching the caller.

There are edge cases to think through. checkFileExists rejects names containing characters such as ?, or / where / is not the path separator, because of isValidPathChars, and reports them as not existing. A strange name therefore passes through the helper unchanged and fails later in Save exactly as it does today. Since folderPath has already passed checkDirExists, whose regex only accepts backslash paths or paths using this system's separator, the combined path uses the system's separator and the existence check is meaningful. There is also a small leftover effect. If the probe in checkOpenWriteError creates the numbered file and Save then fails, the zero-byte file stays behind, and the next attempt skips to the following number. That is harmless and consistent with what the probe already does. Choosing a name and writing it is not atomic, but this is a desktop tool saving into its own folders, so I accept that.

Take an example. C:\imgs already contains pic.gif, srcFilePath is C:\src\pic.gif, and the bitmap is a GIF, so getImgFileName yields pic.gif. Under the present lines, the call with savedAsFilename saves to C:\imgs\pic.gif, replacing the old file, and savedAsFilename is pic.gif. Under the new lines, the six-argument call gives the same result. The seven-argument call with overwriteExisting false finds pic.gif taken and pic(1).gif free, so it saves C:\imgs\pic(1).gif and returns pic(1).gif in savedAsFilename. If pic(1).gif also exists, it goes on to pic(2).gif.

A second example: with no image called snapshot.jpg in the folder, the new overload with overwriteExisting false keeps the name snapshot.jpg. A caller that never meets a clash sees no difference, whichever mode it asks for.

Tests should pin down several things. The six-argument overload still overwrites an existing file and returns the original name. With overwriteExisting false, the numbering starts at (1) and skips taken numbers. Multi-dot names get the counter before the last extension only. A name without a dot gets the counter at the end. The untouched-name case leaves savedAsFilename equal to the getImgFileName result. A null name from getImgFileName gives false with a non-null errMsg instead of an exception.

@@ -24,6 +24,9 @@
 		internal bool			isEncodedMsf = false;
 		internal string			extension;
 
+		// Highest counter tried when looking for a free numbered file name, ex: pic(1000).gif
+		internal const int		maxUniqueNameAttempts = 1000;
+
 		public fileUtil() {}
 
 		internal fileUtil(string filePath) {
@@ -89,6 +92,27 @@
 			return imgFileName;			
 		}
 
+		///<summary> Returns a file name that is not yet taken in folderPath. If fileName is free it is returned unchanged,
+		/// otherwise a counter is put before the extension (ex: pic.gif  to  pic(1).gif, pic(2).gif ...).
+		/// Returns null if fileName is null or no free name is found within maxUniqueNameAttempts tries.
+		///</summary>
+		internal string getUniqueFileName(string folderPath, string fileName) {
+			if (fileName == null)
+				return null;
+			if (!this.checkFileExists(Path.Combine(folderPath, fileName)))
+				return fileName;
+
+			int dotIdx = fileName.LastIndexOf(".");
+			string baseName = dotIdx >= 0 ? fileName.Substring(0, dotIdx) : fileName;
+			string extPart = dotIdx >= 0 ? fileName.Substring(dotIdx) : "";
+			for (int i = 1; i <= maxUniqueNameAttempts; i++) {
+				string candidate = baseName + "(" + i + ")" + extPart;
+				if (!this.checkFileExists(Path.Combine(folderPath, candidate)))
+					return candidate;
+			}
+			return null;
+		}
+
 		public bool saveImage(Bitmap bmp, string folderPath,  string srcFilePath, string defaultFileName, ref string errMsg) {
 			bool success = false;
 
@@ -115,6 +139,14 @@
 		}
 
 		public bool saveImage(Bitmap bmp, string folderPath,  string srcFilePath, string defaultFileName, ref string errMsg, ref string savedAsFilename) {
+			return this.saveImage(bmp, folderPath, srcFilePath, defaultFileName, true, ref errMsg, ref savedAsFilename);
+		}
+
+		///<summary> Saves the image into folderPath. When overwriteExisting is false and a file with the same name
+		/// already exists there, the image is saved under a free numbered name instead (ex: pic(1).gif).
+		/// The name actually used is returned in savedAsFilename.
+		///</summary>
+		public bool saveImage(Bitmap bmp, string folderPath,  string srcFilePath, string defaultFileName, bool overwriteExisting, ref string errMsg, ref string savedAsFilename) {
 			bool success = false;
 
 			errMsg = null;
@@ -122,6 +154,13 @@
 			if (bmp != null && this.checkDirExists(folderPath)) {
 
 				string imgFileName  = this.getImgFileName(bmp, srcFilePath, defaultFileName);
+				if (!overwriteExisting) {
+					imgFileName = this.getUniqueFileName(folderPath, imgFileName);
+					if (imgFileName == null) {
+						errMsg = "No free file name found for the image in:\n" + folderPath;
+						return false;
+					}
+				}
 				savedAsFilename = imgFileName;
 				ImageFormat format = global.getBitmapFormat(bmp);
 
